The chemical-source command handlers repeat the same hand-written scaffolding. A field is set just before an await, and a try/finally puts it back afterwards. This happens for the examples folder, for the last-used file and for the re-entrancy flag of the last-used-chemicals selection. The last-used-file handler is also nested four levels deep, which makes its few exit conditions hard to follow. I want this scaffolding written once and the handlers to read as a flat sequence of checks. Behaviour must stay exactly as it is: same dialogs, same silent exits, and state is always reset even when the open fails.

Three handlers here share one shape. `LoadExampleEndpointStudies` assigns `mSOpenFileDirectory = examples`, awaits `OpenFileAsync(new OpenFileParams())` and resets the field to null in a finally. `LoadLastUsedDocument` does the same with `mSFileToOpen = path`. `ConstructListNew` sets `isConstructListNewBusy = true`, awaits `UISelectFromLastUsedChemicalsAsync` and sets the flag back to false in a finally. Each of them builds its own try/finally by hand, and each has a comment explaining that the finally clears the state even if the awaited call throws. That is one idea written out three times. The explanation lives at three call sites instead of once, next to the code that guarantees it.

The cause is that the pattern "apply a temporary state, await something, restore the state no matter what" was never pulled out, so each handler grew its own copy. I plan to write it once, as a small private static helper. It takes an action that applies the state, an action that resets it, and a `Func<Task>` for the work to await. The body is a try that runs the apply action and awaits the work with `ConfigureAwait(true)`, and a finally that runs the reset action. The two file-opening handlers always await the same `OpenFileAsync(new OpenFileParams())` call, so I also add a thin instance helper on top of it that passes that call as the work. Callers then state only which field they change and how it is restored.

I prefer plain `Action` delegates for apply and reset over a helper that knows about both file fields. One tempting alternative is a single method taking a directory and a file name that assigns both fields and clears both. That would quietly change `LoadExampleEndpointStudies`, which today never touches `mSFileToOpen`. It would also change the last-used path, which never touches `mSOpenFileDirectory`. If either field is set elsewhere in the controller, which is probably possible, clearing it as a side effect would be a real behaviour change. With delegates, each call site changes only the field it changes today.

The apply action runs inside the try, exactly where the two open handlers make their assignments now. For `ConstructListNew` the original assigns the flag just before the try. The difference cannot matter, because a field assignment cannot throw, so the reset runs in exactly the same situations as before. I use `ConfigureAwait(true)` inside the helper, as most awaits in this file do. The reset therefore still runs on the captured UI context, as the finally blocks do now.

Re-entrancy in `ConstructListNew` needs care. The guard only works if the flag is set synchronously before control returns to the dispatcher. An async method runs synchronously up to its first await. The helper's apply action runs before the helper's first await, and the handler's own await is on the helper's task. So when the handler yields, `isConstructListNewBusy` is already true. A second invocation then still reaches `if (isConstructListNewBusy) return;` and leaves, and the flag is still false again in the finally whether the selection completes or throws.

One ordering detail changes slightly in `ConstructListNew`. `this.DocumentTree.SelectedDocument` is now read before the flag is set rather than after. Both happen synchronously on the same thread with no await between them, so nothing can observe the difference. If reading the selected document ever threw, the flag would simply never be set, which is no worse than today's set-then-reset.

The flattening of `LoadLastUsedDocument` is the other half of the simplification. Today the method nests four conditions: the list is non-empty, `DialogService.SelectOne` returns true, the path is non-empty, and `File.Exists(path) == true`. Only the innermost branch does any work. I turn these into early returns in the same order. The two path conditions share one guard, `string.IsNullOrEmpty(path) || File.Exists(path) == false`. The short-circuit keeps `File.Exists` from being asked about an empty string, just as the nested ifs did. The copy-and-reverse of `mSLastUsedFileNames`, the dialog title, the `"SingleSelection_List"` key and the `ref selectedfile` argument all stay as they are.

Take an example. `mSLastUsedFileNames` holds "a.mdb" and "b.mdb", in that order. The dialog is offered "b.mdb" then "a.mdb" today, and it will be after the change too, because the reversal is unchanged. Suppose the user picks "b.mdb" and that file has since been deleted. Today the innermost `File.Exists` check fails and the method falls out of all four blocks, showing no message and leaving `mSFileToOpen` untouched. After the change, the combined guard returns at the same point with the same silent outcome, and `mSFileToOpen` is still never assigned. If the user picks "a.mdb" and it exists, `mSFileToOpen` is "a.mdb" for the duration of the open and null afterwards, in both versions.

For `LoadExampleEndpointStudies`, the missing-directory branch with its `DialogService.ShowMessage` and early return is untouched. Only the try/finally becomes a single awaited call to the open helper. Take an examples directory that exists. `mSOpenFileDirectory` holds that directory while `OpenFileAsync` runs and is null once it finishes or throws. That is exactly what the present finally guarantees.

`OpenFileAsync` is awaited here today with `ConfigureAwait`, so it returns a task, probably a plain `Task`. If it returns a `Task<T>`, the lambda `() => this.OpenFileAsync(new OpenFileParams())` still converts to `Func<Task>`, so the helper works either way. The same holds for `UISelectFromLastUsedChemicalsAsync`. `SelectFromFile` passes its own `OpenFileParams` with `LoadOnlySelectedChems = true` and sets no field, so it stays a direct call. Pushing it through the helper with empty actions would add noise, not remove it.

Exceptions keep their paths. An exception from the awaited work propagates out of the helper after the reset, and then out of the handler's await. The handlers are `async void`, so it reaches the same place it reaches today. Nothing is swallowed or wrapped.

Callers elsewhere in the program only reach these handlers through the commands built in the constructor, such as `new DelegateCommand(() => LoadLastUsedDocument(null))`. Those names and signatures do not change. `UISearchSubstanceAsync`, `SelectListFromDataSourceAsync` and `ConfigureChemicalList`, which other parts of the controller call directly, are not involved.

The comments move with the code. The explanation that the state is cleared even when the work throws now sits once, in the helper's summary. Each call site keeps a short note saying which field is temporary and for which call. The old wording "finally clears it" would be false at the call sites once there is no finally there, so I reword those comments rather than leave them stale.

A test should pin down three things. After a successful open and after a throwing open, `mSOpenFileDirectory` and `mSFileToOpen` are back to null. A second `ConstructListNew` invocation while the first is still awaiting returns without calling `UISelectFromLastUsedChemicalsAsync` again, and a third invocation after the first completes does call it. In `LoadLastUsedDocument`, an empty history, a cancelled dialog, an empty selection and a missing file each lead to no open and no message.

@@ -32,6 +32,32 @@
         }
 
         /// <summary>
+        /// Applies a temporary state, awaits the given work and resets the state afterwards,
+        /// even if the work throws.
+        /// </summary>
+        private static async Task WithTemporaryStateAsync(Action apply, Action reset, Func<Task> work)
+        {
+            try
+            {
+                apply();
+                await work().ConfigureAwait(true);
+            }
+            finally
+            {
+                reset();
+            }
+        }
+
+        /// <summary>
+        /// Opens a file with default parameters while a temporary state is applied; the state is
+        /// reset afterwards, even if the open throws.
+        /// </summary>
+        private Task OpenFileWithTemporaryStateAsync(Action apply, Action reset)
+        {
+            return WithTemporaryStateAsync(apply, reset, () => this.OpenFileAsync(new OpenFileParams()));
+        }
+
+        /// <summary>
         /// Loads the example endpoint studies.
         /// </summary>
         private async void LoadExampleEndpointStudies(object arg)
@@ -46,17 +72,9 @@
                 DialogService.ShowMessage(infoText, Toolbox.Modules.Input.Properties.Lang.Toolbox);
                 return;
             }
-            try
-            {
-                // mSOpenFileDirectory holds the examples folder only while this OpenFileAsync call
-                // runs; finally clears it even if the open throws.
-                mSOpenFileDirectory = examples;
-                await this.OpenFileAsync(new OpenFileParams()).ConfigureAwait(true);
-            }
-            finally
-            {
-                mSOpenFileDirectory = null;
-            }
+            // mSOpenFileDirectory holds the examples folder only while this OpenFileAsync call
+            // runs and is cleared afterwards, even if the open throws.
+            await OpenFileWithTemporaryStateAsync(() => mSOpenFileDirectory = examples, () => mSOpenFileDirectory = null).ConfigureAwait(true);
         }
 
         #region UISearchResult
@@ -162,41 +180,34 @@
         /// </summary>
         private async void LoadLastUsedDocument(object arg)
         {
-            if (mSLastUsedFileNames.Any())
-            {
-                // Reverses a copy, so the stored collection keeps its own order.
-                List<string> sList = mSLastUsedFileNames.ToList();
-                sList.Reverse();
-                object selectedfile = null;
-                if (DialogService.SelectOne(Toolbox.Modules.Input.Properties.Lang.LastUsedFiles,
-                    "SingleSelection_List",
-                    sList,
-                    ref selectedfile))
-                {
-                    string path = selectedfile as string;
-
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        // A file that no longer exists is ignored without a message.
-                        if (File.Exists(path) == true)
-                        {
-                            try
-                            {
-                                // mSFileToOpen is set only for this OpenFileAsync call; finally
-                                // clears it even if the open throws.
-                                mSFileToOpen = path;
-
-                                await this.OpenFileAsync(new OpenFileParams()).ConfigureAwait(true);
-
-                            }
-                            finally
-                            {
-                                mSFileToOpen = null;
-                            }
-                        }
-                    }
-                }
-            }
+            if (!mSLastUsedFileNames.Any())
+            {
+                return;
+            }
+
+            // Reverses a copy, so the stored collection keeps its own order.
+            List<string> sList = mSLastUsedFileNames.ToList();
+            sList.Reverse();
+            object selectedfile = null;
+            if (!DialogService.SelectOne(Toolbox.Modules.Input.Properties.Lang.LastUsedFiles,
+                "SingleSelection_List",
+                sList,
+                ref selectedfile))
+            {
+                return;
+            }
+
+            string path = selectedfile as string;
+
+            // An empty selection or a file that no longer exists is ignored without a message.
+            if (string.IsNullOrEmpty(path) || File.Exists(path) == false)
+            {
+                return;
+            }
+
+            // mSFileToOpen is set only for this OpenFileAsync call and cleared afterwards, even
+            // if the open throws.
+            await OpenFileWithTemporaryStateAsync(() => mSFileToOpen = path, () => mSFileToOpen = null).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -224,20 +235,14 @@
         /// </summary>
         private async void ConstructListNew(object arg)
         {
-            // Ignores repeated invocations while a previous selection is still running; finally
-            // clears the flag even if the call throws.
+            // Ignores repeated invocations while a previous selection is still running; the flag
+            // is set before the first await and cleared afterwards, even if the call throws.
             if (isConstructListNewBusy) return;
-            isConstructListNewBusy = true;
-            try
-            {
-                IDocument currentDocument = this.DocumentTree.SelectedDocument;
-                await this.ClientService.Client.UISelectFromLastUsedChemicalsAsync(currentDocument).ConfigureAwait(true);
-            }
-            finally
-            {
-                isConstructListNewBusy = false;
-            }
-
+            IDocument currentDocument = this.DocumentTree.SelectedDocument;
+            await WithTemporaryStateAsync(
+                () => isConstructListNewBusy = true,
+                () => isConstructListNewBusy = false,
+                () => this.ClientService.Client.UISelectFromLastUsedChemicalsAsync(currentDocument)).ConfigureAwait(true);
         }
 
         /// <summary>
